When the selection moves to another menu entry, the selector image jumps to it in a single frame and takes its new scale just as abruptly. On long menus, or where entries sit far apart, the eye loses track of it.

We want an inspector option that lets the image travel smoothly to the new entry, resizing on the way, within a configurable time. It has to work while the game is paused. It should be switchable at runtime and be reset together with the other image settings. It stays off by default, so existing menus look as they do now.

The follow loop in this selector writes the final position of the image on every pass. Y comes straight from `_menuObject`, X is either the entry's X, the entry's X plus `_selectorImageOffsetX`, or `_originalSelectorPositionX`, and Z is whatever the image already has. The scale is assigned the same way, from `_selectorImageScale` or from `_originalSelectorScale`. Nothing in between is ever computed, so the very first pass for a new entry puts the image exactly on it.

Take an image resting at X 100, Y 300 with a fixed X, and a newly selected entry at Y 200. Today the first pass of the loop writes Y 200 and the move is over. With gliding on and a duration of 0.15 seconds, a pass at 0.05 seconds is a third of the way through in time, the smooth step gives about 0.26, and Y is about 274. At 0.075 seconds Y is 250, and from 0.15 seconds on it is 200 again, the same value as now.

I want the option to sit next to the existing image settings as a serialized flag plus a duration. A bool without an initializer is false, so a menu that already exists keeps its jump until somebody ticks the box. The duration starts at 0.15 seconds, which is short enough that fast navigation should not feel held back, and it only matters when the flag is set.

The obvious alternative is a speed, with the image moving towards the entry by a fixed step per frame. I decide against it because the travel time then depends on the distance, and because an entry that scrolls faster than the speed would leave the image trailing for good. With a duration, the target is recomputed on every pass and the glide ends at a known moment, after which the image is locked to the entry as it is today.

To make that clean I first work out a target position and a target scale, and only then decide how to apply them. The three nearly identical position assignments collapse into one X value with two conditions. The results are unchanged when no glide runs: fixed X, entry X, or entry X plus offset, and the image's own Z in every case. The unscaled branch still converts the captured `Vector2` to a `Vector3`, just as the direct assignment does now.

Scale has to take part in the glide too. `MenuSlider` switches scale, X position and offset on this selector before it calls `SelectMenuAction`, so going from an ordinary entry to a slider can change all three at once. If only the position were smoothed, the image would pop to its slider size while still sitting on the old entry. Going from a scale of 1 by 1 to 0.3 by 0.5, the halfway point is 0.65 by 0.75.

The clock must be the unscaled one. Pause menus commonly set the time scale to zero, and with `Time.deltaTime` the elapsed time would never grow, so the image would stay frozen near the old entry. `Time.unscaledDeltaTime` keeps it moving whatever the game does. A long hitch simply makes the elapsed time exceed the duration, and the image lands on its target.

There is a trap in the hand-over between two selections. `SelectMenuAction` only raises `_canShowSelectorImage`, and the new coroutine starts in `Update`. If the selection arrives after this component's `Update` in a frame, the old loop gets one more pass, and it reads `_menuObject` afresh, which by then is probably the new entry. It would write the final position at once and leave the new glide no distance to cover. So when gliding is on, I stop the running coroutine right there and clear its handle. With gliding off I leave that sequence alone.

An image that was hidden should not fly in from wherever it was last seen. I read `activeInHierarchy` before the image is activated and only allow a glide when it was already visible; otherwise it appears in place. An image that is left active in the scene will glide from its authored position on the first selection, which seems acceptable to me, since the player does see it there.

Interrupting a glide needs no special handling. The start position and scale are taken from the image itself when the new coroutine reaches the loop, so a quick second selection continues from the midway point. A duration of zero or below never satisfies the comparison with the elapsed time, so there is no division by zero and the image jumps as before. Once a glide has ended, it stays ended for that coroutine, so turning the option on shortly after a jump cannot throw the image back towards the old entry.

For runtime control I follow the pattern of `ChangeScaleOfImage`: a public setter, a value captured in `Start`, and a line in `SetDefaultImageSettings`. The existing callers never touch the new flag, so that reset gives them back the inspector value, which is what it already holds. The comment above the reset says that resetting takes effect on the next frame; during a glide the position and scale flags now shift the target instead, so the comment needs to say so. Turning the glide itself off midway still lands the image on the next pass.

A play mode test should pin down a few things. With the option off, the first pass of the loop puts the image on the target position and scale for each of the three X modes. With it on, the image is strictly between the two entries partway through, also at time scale zero, and exactly on the entry after the duration. A hidden image appears in place, a second selection during a glide starts from the current position, and an entry that moves after arrival is followed without lag.

@@ -3,8 +3,8 @@
  * TextMeshProUGUI and Image components it styled last time. It then styles those under the new
  * entry with the configured color, size, font, capitals and prefix or suffix. Afterwards, Update
  * starts a coroutine that shows a selector image and moves it with the entry every frame. Runtime
- * switches control that image's position and scale, and SetDefaultImageSettings resets them to the
- * values captured in Start.
+ * switches control that image's position, its scale and whether it glides to a new entry, and
+ * SetDefaultImageSettings resets them to the values captured in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +49,14 @@
 	public Vector2 _selectorImageScale = new Vector2(0.3f, 0.5f);
 
 	/// <summary>
+	/// When set, a visible selector image travels to the new entry over _glideDuration seconds of
+	/// real time instead of jumping there.
+	/// </summary>
+	public bool _glideToEntry;
+
+	public float _glideDuration = 0.15f;
+
+	/// <summary>
 	/// Set by SelectMenuAction and cleared by the next Update, which starts the follow coroutine.
 	/// </summary>
 	private bool _canShowSelectorImage;
@@ -98,6 +106,8 @@
 	private bool _originalChangePosition;
 
 	private bool _originalAddOffset;
+
+	private bool _originalGlideToEntry;
 
 	private bool _originalUsePrefixAndSuffix;
 
@@ -108,6 +118,7 @@
 		_originalChangeScale = _changeScaleOfImage;
 		_originalAddOffset = _addOffsetToPosition;
 		_originalChangePosition = _changeXPositionOfSelector;
+		_originalGlideToEntry = _glideToEntry;
 		_originalUsePrefixAndSuffix = _usePrefixAndSuffix;
 	}
 
@@ -126,15 +137,22 @@
 		_changeScaleOfImage = changeSize;
 	}
 
+	public void GlideToEntry(bool glideToEntry)
+	{
+		_glideToEntry = glideToEntry;
+	}
+
 	/// <summary>
 	/// The follow coroutine reads these flags every frame, so resetting them takes effect on the
-	/// next frame.
+	/// next frame. While the image is gliding, the position and scale flags only move the target
+	/// it is heading for.
 	/// </summary>
 	public void SetDefaultImageSettings()
 	{
 		_changeScaleOfImage = _originalChangeScale;
 		_addOffsetToPosition = _originalAddOffset;
 		_changeXPositionOfSelector = _originalChangePosition;
+		_glideToEntry = _originalGlideToEntry;
 	}
 
 	public void UsePrefixAndSuffix(bool usePrefixAndSuffix)
@@ -323,6 +341,13 @@
 		if (changeImage)
 		{
 			_canShowSelectorImage = true;
+			// A follow coroutine that is still running could jump to the new entry before the next
+			// Update replaces it, which would leave no distance to glide.
+			if (_glideToEntry && _showSelectorCoroutine != null)
+			{
+				StopCoroutine(_showSelectorCoroutine);
+				_showSelectorCoroutine = null;
+			}
 		}
 		else
 		{
@@ -356,36 +381,46 @@
 		// the image is not activated.
 		if (_menuObject.GetComponentInChildren<TextMeshProUGUI>().bounds.size.x != 0f && _menuObject.GetComponentInChildren<TextMeshProUGUI>().bounds.size.y != 0f)
 		{
+			// A hidden image has no visible place to come from, so it appears directly on the entry.
+			bool isGliding = _selectorImage.gameObject.activeInHierarchy;
+			float glideTime = 0f;
+			Transform selectorTransform = _selectorImage.transform;
+			Vector3 startPosition = selectorTransform.position;
+			Vector3 startScale = selectorTransform.localScale;
 			_selectorImage.gameObject.SetActive(value: true);
-			// Runs until Update or HideSelectorImage stops it, tracking the entry's Y every frame
-			// while keeping the image's own Z.
+			// Runs until Update, SelectMenuAction or HideSelectorImage stops it, tracking the
+			// entry's Y every frame while keeping the image's own Z.
 			while (true)
 			{
+				// X stays at the value recorded in Start, so the image only moves vertically,
+				// unless it follows the entry's X, plus _selectorImageOffsetX when the offset is on.
+				float targetX = _originalSelectorPositionX;
 				if (_changeXPositionOfSelector)
 				{
-					// X follows the entry's X, plus _selectorImageOffsetX when the offset is on.
+					targetX = _menuObject.transform.position.x;
 					if (_addOffsetToPosition)
 					{
-						_selectorImage.gameObject.transform.position = new Vector3(_menuObject.transform.position.x + _selectorImageOffsetX, _menuObject.transform.position.y, _selectorImage.gameObject.transform.position.z);
-					}
-					else
-					{
-						_selectorImage.gameObject.transform.position = new Vector3(_menuObject.transform.position.x, _menuObject.transform.position.y, _selectorImage.gameObject.transform.position.z);
-					}
-				}
-				else
-				{
-					// X stays at the value recorded in Start, so the image only moves vertically.
-					_selectorImage.gameObject.transform.position = new Vector3(_originalSelectorPositionX, _menuObject.transform.position.y, _selectorImage.gameObject.transform.position.z);
-				}
+						targetX += _selectorImageOffsetX;
+					}
+				}
+				Vector3 targetPosition = new Vector3(targetX, _menuObject.transform.position.y, selectorTransform.position.z);
+				Vector3 targetScale = _originalSelectorScale;
 				if (_changeScaleOfImage)
 				{
-					_selectorImage.transform.localScale = new Vector3(_selectorImageScale.x, _selectorImageScale.y, 1f);
-				}
-				else
-				{
-					_selectorImage.transform.localScale = _originalSelectorScale;
-				}
+					targetScale = new Vector3(_selectorImageScale.x, _selectorImageScale.y, 1f);
+				}
+				// Unscaled time keeps the glide running in paused menus. Once it has ended, the
+				// image stays locked to the entry.
+				glideTime += Time.unscaledDeltaTime;
+				isGliding = isGliding && _glideToEntry && glideTime < _glideDuration;
+				if (isGliding)
+				{
+					float progress = Mathf.SmoothStep(0f, 1f, glideTime / _glideDuration);
+					targetPosition = Vector3.Lerp(startPosition, targetPosition, progress);
+					targetScale = Vector3.Lerp(startScale, targetScale, progress);
+				}
+				selectorTransform.position = targetPosition;
+				selectorTransform.localScale = targetScale;
 				yield return null;
 			}
 		}
